When a player enters the camp with both an unclaimed season reward and a realtime PVP battle that the system ended improperly, only the reward popup appears. The notice saying that the battle was ruled a loss, draw or win is held back until some later visit. It should appear in the same visit, once the reward popup is closed, followed by the guide and drama checks as now.

The arrival order is also spread over several methods that each call the next. It should be readable in one place, with the reward offered from one place only. Everything else on arrival stays as it is.

CheckAdditionalAction is where the problem sits. It asks whether seasonRewardRemained and seasonRewardFirstCheck are both true. If they are, it opens UIRealtimePvpSeasonReward and sets the popup's close event to CheckGuideAndDrama. Only the else branch looks at lastBattleEndedStatus, shows one of the three confirm boxes and calls ResetImproperEnding. The two things are written as alternatives, although nothing about them excludes the other.

Take a player with a reward pending, the first-check flag still true and a status of 3. Today the reward popup opens, the player closes it, and CheckGuideAndDrama runs. The text under warning_realtimepvp_improperending_lose is never requested, and the status stays at 3 because the reset belongs to the other branch. The notice only turns up on a visit where the reward condition is false, which may be well after the battle it talks about.

The direct remedy would be a small lambda on the close event that shows the notice and then carries on. That repairs the symptom but leaves the cause, which is that the order of arrival is encoded in who calls whom. CheckAdditionalAction knows about CheckGuideAndDrama, that one knows about ShowDrama, and ShowDrama knows about ShowSignUI. Choosing between two items in such a chain easily turns into an if/else, and that is how the notice gets lost.

So I want the order to be data. A private array holds the arrival steps, each an Action that takes an Action, and Start fills it just after clearing the focus. A step receives the continuation for whatever follows it. Calling it moves on, and not calling it ends the sequence for that visit. The second half matters because several present paths stop on purpose.

For the continuation I prefer an index over a queue or a shared enumerator. RunArrivalStep(index) hands step index a closure that runs index + 1, so no position is kept anywhere else. If a popup's close event fires twice, the following step runs twice, which is what assigning CheckGuideAndDrama directly does today. With a queue, the second call would jump ahead and swallow a step.

The season reward and the notice become two neighbouring steps. The reward step calls next at once when there is nothing to offer; otherwise it assigns next to OnCloseEvent. That assignment is type safe, since ShowSignUI already assigns an Action variable to the same member. The notice step maps status 1 to the draw key, 2 to the win key and 3 to the lose key, shows the box if there is a key, resets the status and goes on.

With the same player as before, the new lines open the reward popup first and leave the status at 3 while it is up. On closing, the notice step shows the lose text with the YES button, resets the status and continues to the guide checks. A player with status 2 and no reward pending gets the win text immediately and continues immediately, the same as now. Status 0 gives no key, so no box appears, but the reset still happens.

I keep the notice from waiting for its own dismissal. Today the else branch calls CheckGuideAndDrama directly after ShowConfirmBox, so a guide can already come up while the box is open. Making the box block the sequence would be a different behaviour, and it would need a close hook on the confirm box that I would first have to check for.

CheckGuideAndDrama splits at its else-if. The first half, for NewDrama_Antimone at step 0, plays the drama and the camera tour and finishes with the name prompt or ShowGuide. It never goes on to the camp drama today, so that branch must not call next; only the new else does. The order of evaluation is kept as well: TriggerSetName is still asked by the second half only when the Antimone case does not apply, which matters because it appears to bring up a prompt as a side effect.

The second half keeps its body. When TriggerSetName returns true, nothing follows. When one of dramaGuides matches, its drama leads to ShowGuide and the sequence stops there. In the remaining case ShowGuide runs, and the three-part condition on guide UI, pending guide and _lastFocus decides whether to continue. The only difference is that the condition now guards next() where it guards ShowDrama() today.

The camp drama and the preview prompt become a step each. I pass them an anonymous delegate that calls next, not next itself. The present code gives TriggerDramaSystem an anonymous delegate and TriggerPromptScene a method group, and neither tells me that the parameter is exactly Action. A parameterless delegate converts in both cases, so this form stays safe whichever type they declare.

ShowSignUI holds a second copy of the reward check, and it cannot do anything. The method sets seasonRewardFirstCheck to false at its top, and the copy further down requires that flag to be true, so control always reaches the plain call of postAndSignAction. Leaving it would contradict having one place that offers the reward. I remove the branch and the delegate that existed to serve both paths, and put the post-or-sign-in decision straight into the method. The flag is still cleared at the top, because the reward step depends on it on later visits.

ShowSignUI stays public with no parameters, so the last array entry wraps it in a lambda. Start remains the only place that begins the sequence. The rest of the program reaches this screen through MainUI.Instance for things like ShowCorps, OnBattle, mapButtonGo and the chat objects, and none of those change their name or meaning. The methods I rename are private. The opening file comment, the remark on dramaGuides and the note about the cleared flag all describe the old chain, so they have to be reworded along with it.

A test should pin the combined case first: reward pending, status 3, reward popup up with no notice and the status untouched, then the lose notice and a reset status after closing. A second one should cover statuses 1, 2 and 3 without a reward, to hold the key mapping. I would also check that a visit which opens with a focus, or on which the name prompt comes up, still never reaches sign-in, since a step calling its continuation once too often is the likeliest way to get this wrong.

@@ -2,8 +2,8 @@
  * Runs the camp's main screen. Start subscribes to role, camp, corps, invasion-warning and
  * promotion events, clones the player info and player function prefabs, and syncs the chat,
  * invasion and promotion widgets with current state. It then opens whatever screen the camp focus
- * names and resets that focus to None. A chain of popups follows, one after another: a pending
- * season reward or an improper-ending notice, then the guide and drama checks, then the camp
+ * names and resets that focus to None. The arrival steps follow in the order Start lists them: a
+ * pending season reward, an improper-ending notice, the guide and drama checks, then the camp
  * drama, the preview prompt and finally the game post or sign-in. OnDestroy removes the same seven
  * handlers Start added. Update keeps the promotion countdown current while its widget is active.
  */
@@ -46,10 +46,15 @@
     /// both the camp drama and the game post.
     /// </summary>
     CampFocusType _lastFocus;
+    /// <summary>
+    /// What the camp shows on arrival, in order. Each step is handed a continuation that runs the
+    /// step after it; a step that does not call it ends the sequence for this visit.
+    /// </summary>
+    Action<Action>[] _arrivalSteps;
 
     public GameObject mapButtonGo { get { return _playerFunctionInstance._mapButtonGo; } }
     /// <summary>
-    /// Guide IDs checked in this order by CheckGuideAndDrama, which acts only on the first one at
+    /// Guide IDs checked in this order by CheckNameAndGuide, which acts only on the first one at
     /// step 0 whose drama condition matches.
     /// </summary>
     IEnumerable<int> dramaGuides
@@ -197,53 +202,86 @@
         // Clear the focus so coming back to the camp later does not reopen the same screen.
         GameLayer.CampSystem.focus = CampFocusType.None;
 
-        CheckAdditionalAction();
-    }
-
-    /// <summary>
-    /// Either branch ends in CheckGuideAndDrama: the season reward popup calls it when closed,
-    /// otherwise it is called directly after any notice. On the reward branch the improper-ending
-    /// status is left unchanged.
-    /// </summary>
-    void CheckAdditionalAction()
+        // The order of this list is the order in which the player meets the steps.
+        _arrivalSteps = new Action<Action>[]
+        {
+            ShowSeasonReward,
+            ShowImproperEnding,
+            PlayAntimoneDrama,
+            CheckNameAndGuide,
+            PlayCampDrama,
+            ShowPreviewPrompt,
+            next => ShowSignUI(),
+        };
+        RunArrivalStep(0);
+    }
+
+    /// <summary>
+    /// Runs one arrival step and hands it the continuation for the step after it; an index past the
+    /// last step does nothing.
+    /// </summary>
+    void RunArrivalStep(int index)
+    {
+        if (index >= _arrivalSteps.Length)
+            return;
+
+        _arrivalSteps[index](() => RunArrivalStep(index + 1));
+    }
+
+    /// <summary>
+    /// Offers a pending season reward and goes on when its popup is closed, or at once when there
+    /// is nothing to offer.
+    /// </summary>
+    void ShowSeasonReward(Action next)
     {
         // 没领过声望地位赛上赛季奖励的话 优先弹出
         if (GameLayer.RealtimePVPSystem.seasonRewardRemained && GameLayer.RealtimePVPSystem.seasonRewardFirstCheck)
         {
             UIManager.ShowPopupUI<UIRealtimePvpSeasonReward>("UIPrefabs/UIRealtimePvpSeasonReward", ui =>
             {
-                ui.OnCloseEvent = CheckGuideAndDrama;
+                ui.OnCloseEvent = next;
             });
         }
         else
         {
-            // Statuses other than 1, 2 and 3 show no notice; the status is reset either way, so a
-            // notice appears once.
-            int imState = GameLayer.RealtimePVPSystem.lastBattleEndedStatus;
-            if (imState == 3)
-            {// 系统判输
-                UIManager.ShowConfirmBox(Localization.Get("warning_realtimepvp_improperending_lose"), UIConfirmBox.ButtonType.YES);
-            }
-            else if (imState == 1)
-            {// 系统判平
-                UIManager.ShowConfirmBox(Localization.Get("warning_realtimepvp_improperending_draw"), UIConfirmBox.ButtonType.YES);
-            }
-            else if (imState == 2)
-            {// 系统判胜
-                UIManager.ShowConfirmBox(Localization.Get("warning_realtimepvp_improperending_win"), UIConfirmBox.ButtonType.YES);
-            }
-            GameLayer.RealtimePVPSystem.ResetImproperEnding();
-            CheckGuideAndDrama();
-        }
-    }
-
-    /// <summary>
-    /// Priority order: the NewDrama_Antimone guide at step 0 plays its drama and a camera tour.
-    /// Otherwise, when TriggerSetName returns false, a drama guide from dramaGuides may play its
-    /// drama before ShowGuide. Failing that, the guide is shown directly and the camp drama may
-    /// follow. When TriggerSetName returns true, nothing more happens here.
-    /// </summary>
-    void CheckGuideAndDrama()
+            next();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player how the system ruled an improperly ended battle, then goes on without
+    /// waiting for the notice to be dismissed.
+    /// </summary>
+    void ShowImproperEnding(Action next)
+    {
+        // Statuses other than 1, 2 and 3 show no notice; the status is reset either way, so a
+        // notice appears once.
+        string noticeKey = null;
+        switch (GameLayer.RealtimePVPSystem.lastBattleEndedStatus)
+        {
+            case 1: // 系统判平
+                noticeKey = "warning_realtimepvp_improperending_draw";
+                break;
+            case 2: // 系统判胜
+                noticeKey = "warning_realtimepvp_improperending_win";
+                break;
+            case 3: // 系统判输
+                noticeKey = "warning_realtimepvp_improperending_lose";
+                break;
+        }
+        if (noticeKey != null)
+            UIManager.ShowConfirmBox(Localization.Get(noticeKey), UIConfirmBox.ButtonType.YES);
+
+        GameLayer.RealtimePVPSystem.ResetImproperEnding();
+        next();
+    }
+
+    /// <summary>
+    /// The NewDrama_Antimone guide at step 0 plays its drama and a camera tour, then brings up the
+    /// name prompt or the guide itself; the later arrival steps do not run on that visit. In any
+    /// other case the sequence goes on at once.
+    /// </summary>
+    void PlayAntimoneDrama(Action next)
     {
         var guide = GameLayer.GuideSystem;
         if (guide.IsCurrentGuideStep((int)GuideID.NewDrama_Antimone, 0))
@@ -277,7 +315,21 @@
                     camerAnim.Play("RoamAroundCamp");
                 });
         }
-        else if (!GameLayer.RoleSystem.TriggerSetName())
+        else
+        {
+            next();
+        }
+    }
+
+    /// <summary>
+    /// When TriggerSetName returns true, the sequence ends here. Otherwise a drama guide from
+    /// dramaGuides may play its drama before ShowGuide, which ends it too. Failing that, the guide
+    /// is shown directly and the sequence may go on.
+    /// </summary>
+    void CheckNameAndGuide(Action next)
+    {
+        var guide = GameLayer.GuideSystem;
+        if (!GameLayer.RoleSystem.TriggerSetName())
         {
             bool hasDrama = false;
             foreach (int i in dramaGuides)
@@ -303,10 +355,10 @@
             {
                 ShowGuide();
                 // The camp drama runs only when no guide UI is showing or pending and the screen
-                // opened with no focus, because ShowDrama leads on to sign-in.
+                // opened with no focus, because the steps after it lead on to sign-in.
                 if (!guide.isGuideUIShowing && !guide.willShowGuide && _lastFocus == CampFocusType.None)
                 {
-                    ShowDrama();
+                    next();
                 }
             }
         }
@@ -376,7 +428,7 @@
     } }
     public void ShowSignUI()
     {
-        // Cleared on the first call, so the reward check further down reads the updated flag.
+        // ShowSeasonReward offers no reward popup while this is false.
         GameLayer.RealtimePVPSystem.seasonRewardFirstCheck = false;
 
         // Sign-in is skipped while an active popup is open, while either sign-in flag is set,
@@ -394,35 +446,18 @@
 
         // Shows the game post if it still needs showing; otherwise opens sign-in, unless guide UI
         // is showing or an active drama controller exists.
-        Action postAndSignAction = delegate()
-        {
-            if (gamePostNeedShowing)
-            {
-                UIManager.ShowFrontMsgBox<GamePostUI>("UIPrefabs/FrontUI/GamePostUI", box =>
-                {
-                });
-
+        if (gamePostNeedShowing)
+        {
+            UIManager.ShowFrontMsgBox<GamePostUI>("UIPrefabs/FrontUI/GamePostUI", box =>
+            {
+            });
+        }
+        else if (!GameLayer.GuideSystem.isGuideUIShowing)
+        {
+            if (DramaUIController.current == null || !DramaUIController.current.gameObject.activeInHierarchy)
+            {
+                UIManager.TogglePopupUI("UIPrefabs/SignInUI");
             }
-            else if (!GameLayer.GuideSystem.isGuideUIShowing)
-            {
-                if (DramaUIController.current == null || !DramaUIController.current.gameObject.activeInHierarchy)
-                {
-                    UIManager.TogglePopupUI("UIPrefabs/SignInUI");
-                }
-            }
-        };
-
-        // 没领过声望地位赛上赛季奖励的话 优先弹出
-        if (GameLayer.RealtimePVPSystem.seasonRewardRemained && GameLayer.RealtimePVPSystem.seasonRewardFirstCheck)
-        {
-            UIManager.ShowPopupUI<UIRealtimePvpSeasonReward>("UIPrefabs/UIRealtimePvpSeasonReward", ui =>
-            {
-                ui.OnCloseEvent = postAndSignAction;
-            });
-        }
-        else
-        {
-            postAndSignAction();
         }
     }
 
@@ -478,16 +513,27 @@
     }
 
     /// <summary>
-    /// Plays the camp map drama, then the camp preview prompt, whose completion moves on to
-    /// ShowSignUI.
-    /// </summary>
-    void ShowDrama()
+    /// Plays the camp map drama and goes on when the drama system calls back.
+    /// </summary>
+    void PlayCampDrama(Action next)
     {
         GameLayer.DramaSystem.TriggerDramaSystem((int)PlotSceneID.CAMP_MAP, delegate()
         {
-            GameLayer.GamePreviewSystem.TriggerPromptScene(PreviewTriggerScene.Camp, ShowSignUI);
+            next();
         });
     }
+
+    /// <summary>
+    /// Triggers the camp preview prompt and goes on when it completes.
+    /// </summary>
+    void ShowPreviewPrompt(Action next)
+    {
+        GameLayer.GamePreviewSystem.TriggerPromptScene(PreviewTriggerScene.Camp, delegate()
+        {
+            next();
+        });
+    }
+
     /// <summary>
     /// Registers guide targets, then shows the one guide the guide system picks. Map guides target
     /// the function bar's map button, and building guides target CampController building units. If
